On FreeBSD the UI caller host registers no port utilities, printer parser or print server lister at all, although printing there commonly goes through CUPS just as it does on Linux and macOS. Treat FreeBSD as a supported CUPS platform, so that the host can resolve the same printing services there. Windows, Linux and macOS must keep exactly the registrations they have today.

The printing services are chosen by a chain of `RuntimeInformation.IsOSPlatform` checks: one branch for Windows, one for Linux and one for macOS. The comment above the chain says outright that any other platform gets none of the port, parser or print-server-lister interfaces. FreeBSD falls into that gap. The host still builds its service collection without complaint, but anything that takes `IPortUtils` or `IPrintServerLister` in its constructor then fails when the container tries to create it, which is a late and indirect way to learn that the platform was never considered.

The Linux and macOS branches register the same five pairs in the same order: `CupsPrintersParser`, `UnixProcessCaller`, `CupsPortUtils`, `CupsPrinterDnssdFinder` and `CupsPrintServerLister`. What separates the branches is only the operating system they test, so what they really express is "this machine prints through CUPS". FreeBSD belongs in that group. I could add a third copy of the block, but then every future CUPS registration would have to be made three times, and a forgotten copy would show up only on the platform that lacks it. One branch whose condition names the three systems states the intent and keeps them in step. I also considered a plain `else` that treats everything outside Windows as CUPS. That would silently claim support for platforms nobody has thought about, so I keep the list explicit.

Two cases show the effect. On FreeBSD the present checks for Windows, Linux and OSX all return false, so `IPortUtils` has no registration; with the wider condition it maps to `CupsPortUtils`, and the other four CUPS services are registered beside it. On macOS the Linux check is false and the OSX check is true both before and after, so the same five transient registrations are made in the same order. Linux is equally unaffected, and the Windows branch is still tested first and keeps its own types.

Registration alone does not prove that each CUPS type works on FreeBSD. `UnixProcessCaller` and `CupsPrinterDnssdFinder` probably start command-line tools, and the names, locations and output of those tools on FreeBSD still have to be checked on a real machine. If one differs, the remedy belongs in that type, not in the choice made here. Two comments also become untrue and need to follow: the header, which limits CUPS to Linux and macOS, and the note above the chain, which speaks of three platforms and of exactly one branch running.

A test can call `ConfigureServices` with an empty collection and inspect the descriptors. Because the check reads the real operating system, each expectation holds only on its own platform: on Linux, macOS and FreeBSD there should be exactly one `IPortUtils` descriptor, transient and pointing at `CupsPortUtils`, and one `IPrintServerLister` descriptor pointing at `CupsPrintServerLister`.

@@ -2,9 +2,9 @@
  * Registers the services the UI caller host resolves and installs a provisional logger. Settings
  * are bound from the configuration, and common helpers are registered as transient, so each
  * resolution builds a new instance. The port and print-server-listing implementations are chosen
- * by operating system: spooler and registry types on Windows, CUPS types on Linux and macOS. The
- * SignalR client factory and manager are singletons, and the discovery service that takes them in
- * its constructor is added as a hosted service, so it starts with the host.
+ * by operating system: spooler and registry types on Windows, CUPS types on Linux, macOS and
+ * FreeBSD. The SignalR client factory and manager are singletons, and the discovery service that
+ * takes them in its constructor is added as a hosted service, so it starts with the host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -61,8 +61,9 @@
       services.AddTransient<ISystemUtils, SystemUtils>();
       services.AddTransient<IQtPopUpCaller, QtPopUpCaller>();
 
-      // Exactly one branch runs, by the current OS; on any platform other than these three, none
-      // of the port, parser or print-server-lister interfaces below is registered.
+      // At most one branch runs, by the current OS: the first on Windows, the second on the systems
+      // that print through CUPS. On any platform not named here, none of the port, parser or
+      // print-server-lister interfaces below is registered.
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
         services.AddTransient<IWinSpoolAdapter, WinSpoolAdapter>();
         services.AddTransient<IPortUtils, WinPortUtils>();
@@ -72,14 +73,9 @@
         services.AddTransient<IRegistryHelper, RegistryHelper>();
         services.AddTransient<CalleNix.Infra.Commons.IPrintServerLister, WinPrintServerLister>();
       }
-      else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
-        services.AddTransient<ICupsPrintersParser, CupsPrintersParser>();
-        services.AddTransient<IUnixProcessCaller, UnixProcessCaller>();
-        services.AddTransient<IPortUtils, CupsPortUtils>();
-        services.AddTransient<ICupsPrinterDnssdFinder, CupsPrinterDnssdFinder>();
-        services.AddTransient<CalleNix.Infra.Commons.IPrintServerLister, CupsPrintServerLister>();
-      }
-      else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
+      else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+        || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+        || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD)) {
         services.AddTransient<ICupsPrintersParser, CupsPrintersParser>();
         services.AddTransient<IUnixProcessCaller, UnixProcessCaller>();
         services.AddTransient<IPortUtils, CupsPortUtils>();
